In the station scene, staff slots stand at garage height instead of on the quarters' floor, and the overview, garage and quarters views aim at fixed spots whatever the slot count. Staff slots should stand on their own floor, and those views should centre on the rows they show.

Two things keep the preset views off the slots. Place parents the new object and then assigns transform.position, which is a world position, so the parent's height is lost. The staff slots are created under floors[1] with a height of 0f, clearly meant relative to that floor, yet they end up at world height 0, while the quarters view sits at height 4. Separately, Overview, Garage and Quarters use literal x values of 6, 6 and 5, although the staff row is sized from template.NumberOfStaffSlots and the vehicle row is probably sized from the template in the same way.

I want Place to set localPosition, because the fault lies in how it reads the position. Writing 4f into the staff slot vector would only repeat the floor height in one more spot. For the views, I take the midpoint between the first and last slot of the row instead of repeating the spacing arithmetic. The quarters view then follows the slots in height and depth as well, and the two cannot drift apart.

With six staff slots, the x values run from 0 to 10. Today they stand at height 0 and the view is at (5, 4, 3); afterwards the slots take the height of floors[1], probably 4, and the view stays at (5, 4, 3). With eight slots the row ends at x 14, so the view moves from 5 to 7. A vehicle row from x 0 to 18 moves Garage and Overview from 6 to 9, while Overview keeps its height of 8 and depth of -10.

An empty row has no first slot, so the midpoint falls back to the floor's own position. Local and world positions agree for objects directly under the station as long as its root is at the origin, which still has to be checked. Hire, Shop and Tools keep their coordinates, since they do not frame a row. The program and the test world both only call Scenes.Register(), whose signature is unaffected. A test should pin the staff slots' world height to their floor's, and the view centres for two different slot counts.

@@ -166,6 +166,7 @@
         holder.StaffSlots = new StationUnitSlot[template.NumberOfStaffSlots];
         for (int i = 0; i < holder.StaffSlots.Length; i++)
         {
+            // Relative to the floor, so the row stands in the quarters and not in the garage below.
             holder.StaffSlots[i] = Place<StationStaffSlot>(floors[1].transform, "StaffSlot" + i, new Vector3(i * 2f, 0f, 3f), 1);
             holder.StaffSlots[i].maxDist = 6f;
             holder.StaffSlots[i].minDist = 3f;
@@ -180,10 +181,13 @@
 
         var controller = station.AddComponent<StationCameraController>();
         controller.Floors = floors;
-        controller.Overview = Place<StationCameraTarget>(station.transform, "Overview", new Vector3(6f, 8f, -10f), 2);
+        // The number of slots differs between stations, so these views centre on the rows as placed.
+        Vector3 garage = RowCentre(floors[0], holder.VehicleSlots);
+        Vector3 quarters = RowCentre(floors[1], holder.StaffSlots);
+        controller.Overview = Place<StationCameraTarget>(station.transform, "Overview", new Vector3(garage.x, 8f, -10f), 2);
         controller.Overview.maxDist = 40f;
-        controller.Garage = Place<StationCameraTarget>(station.transform, "Garage", new Vector3(6f, 0f, 0f), 0);
-        controller.Quarters = Place<StationCameraTarget>(station.transform, "Quarters", new Vector3(5f, 4f, 3f), 1);
+        controller.Garage = Place<StationCameraTarget>(station.transform, "Garage", garage, 0);
+        controller.Quarters = Place<StationCameraTarget>(station.transform, "Quarters", quarters, 1);
         controller.Hire = Place<StationCameraTarget>(station.transform, "Hire", new Vector3(2f, 8f, 0f), 2);
         controller.Shop = Place<StationCameraTarget>(station.transform, "Shop", new Vector3(12f, 0f, 4f), 0);
         controller.Tools = Place<StationCameraTarget>(station.transform, "Tools", new Vector3(14f, 0f, -2f), 0);
@@ -192,12 +196,20 @@
             Place<FloorButton>(station.transform, "FloorButton" + i, Vector3.zero, 0).FloorNum = i;
     }
 
-    /// <summary>A new object under the parent with the component; a camera target gets the floor.</summary>
+    /// <summary>The middle of a row of slots; the floor's own position if the row is empty.</summary>
+    static Vector3 RowCentre(StationFloor floor, StationUnitSlot[] slots)
+    {
+        if (slots.Length == 0)
+            return floor.transform.position;
+        return (slots[0].transform.position + slots[slots.Length - 1].transform.position) * 0.5f;
+    }
+
+    /// <summary>A new object with the component, placed relative to the parent; a camera target gets the floor.</summary>
     static T Place<T>(Transform parent, string name, Vector3 position, int floor) where T : Component
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
-        go.transform.position = position;
+        go.transform.localPosition = position;
         T component = go.AddComponent<T>();
         var target = component as StationCameraTarget;
         if (target != null)
